In TryProtections, the test for whether an allied unit can currently cover this one is written out separately for every kind of protection: counter missiles, finite counters, dark matter, snipers, laser reducers, counter-all and both decoys. The rule for picking the best force field is likewise written twice. Any adjustment has to be repeated by hand in each place, and missing one would make protections quietly disagree. We want each rule stated once and applied everywhere. Chosen protectors, list order and the returned work count must stay exactly as they are, because throttling depends on that count.

The protection part of TryProtections is one idea written out many times. For each kind of cover it takes an allied list from CurrentRollup, adds the list's count to steps, and walks the list until it meets a unit that is finished, alive, not marked for removal, enabled, supplied and close enough. The walks for counter missiles, dark matter, snipers, laser reducers, counter-all, missile decoys and laser decoys differ only in the list they read and the member they assign.

The finite counter walk is an eighth copy of the same test with a different ending: it keeps every match instead of stopping at the first. The two force field walks form a second family. Both skip fields that are off or out of range and both prefer a field that wholly contains the current best. The only difference is that the first also demands IsHumanOnlyAttackReducingForceField.

Nothing here is wrong today, and I checked that the copies agree. The weakness is what happens next. If someone decides that another state should stop a unit from giving cover, that condition has to land in eight places. Missing one gives a unit that still counts as a laser reducer after it has stopped counting as a missile decoy, and nothing in the code would point that out.

I want two layers for the counters. The bottom one is a yes or no question about a single ally: can this provider cover me now. The next one walks a list and returns the first ally for which the answer is yes, or null. Seven of the walks then become a single assignment, and the finite counter loop uses only the bottom layer because it collects all matches. One method with a mode flag for first or all would serve both, but it would mix two return shapes for the sake of a single caller.

For the force fields I use one method with a humanOnly argument. The alternative is to filter AlliedForceFields into a temporary list first, but that allocates in a method that runs per unit from the simulation cycle. A bool that adds one condition costs nothing and leaves the order of comparisons alone. I keep it apart from the counter walk because the force field scan uses CurrentForceFieldRadius, checks IsForceFieldOn, and must look at the whole list to find a containing field.

The work count needs the most care. The simulation cycle passes the result of TryProtections to PerformanceThrottling.DeductFromThrottle, so a different number would change how many units get their turn. Each walk today adds the full list count before it starts, even when it breaks at the first entry. The shared methods do the same through a ref parameter: they add list.Count up front and do not count visited entries. Counting only the entries reached might look more honest, but it would change the throttle.

Take a counter missile list of three allies. The first is in range but has HasSupply false, the second stands at distance 300 with a CounterShooterRadius of 250, and the third stands at 200 with the same radius. The present loop rejects the first on supply, rejects the second because 300 is greater than 250, assigns the third to ProtectingCounterMissile, and has added 3 to steps. The new call returns the third ally and also adds 3. If a fourth ally also qualifies, both versions still pick the third, and both add 4.

The boundary matters as well. The range test rejects only when the distance is strictly greater than the radius, so an ally at exactly 250 with a radius of 250 does give cover. I keep the comparison in that form, with an early false return, instead of inverting it. I also keep passing the radius as the third argument of ApproxDistanceBetweenPointsFast, as the present lines do, since that argument probably limits how exact the answer needs to be.

For the fields, suppose the first one in range has a CurrentForceFieldRadius of 400, and a second, also in range, has a radius of 1000 with its centre 300 away from the first. Taking those distances as exact, 300 plus 400 is 700, which is less than 1000, so the second becomes the best under the present lines and under the new ones. If the centres are 600 apart, the sum is exactly 1000, the strict comparison fails, and the first field stays. The distance between centres is asked for with -1 as the third argument, and that stays too.

Assignment changes in one small way. Most of the counter walks set the member to null and then overwrite it on a match; now the member receives the result once, and null arrives when nothing qualifies. The scans do not read the member they are filling, so the value left at the end is the same. ProtectingCounterSniper is still cleared before its rollup check, so it ends up null even when there is no rollup.

The force field results have to be handled differently. Both callers assign only when best is not null, because the unit may already have named itself as the protector just before. If I assigned the returned value directly, a unit projecting its own field would lose its cover whenever the list held no match. So the local best stays, along with the null check after it, and only the way best is computed changes.

The shared methods are private, so nothing outside the class gains a new entry point, and the signature of TryProtections is untouched. The game code that calls it with false compiles as before. I also leave the self checks in the callers: each kind tests different Immutable flags, and pulling those into the shared code would need more parameters than it saves.

The explanation of the containment rule moves with the rule, so it sits beside the only comparison that implements it. I add a short remark on the work count as well, because adding the full count before a loop that can stop early looks like a mistake to anyone who does not know the throttle depends on it.

A test should pin the outcomes, not the structure. For one kind of counter it should cover an ally that fails each condition in turn, an ally at exactly the radius, and two valid allies where the earlier one wins. It should check that finite counters collect both of those allies. For fields it should cover full containment, the equal sum case, and a unit whose own field survives an empty list. In every case it should compare the returned steps, including a walk that matches on its first entry.

@@ -309,30 +309,7 @@
           if (UnitData.Immutable.CreatesForceField && IsForceFieldOn && UnitData.Immutable.IsHumanOnlyAttackReducingForceField)
             ProtectingHumanOnlyAttackReducingForceField = this; //we're answer
 
-          List<ForegroundObject> list = CurrentRollup.AlliedForceFields;
-          ForegroundObject best = null;
-          steps += list.Count;
-          for (int i = 0; i < list.Count; i++)
-          {
-            ForegroundObject field = list[i];
-            if (!field.UnitData.Immutable.IsHumanOnlyAttackReducingForceField || !field.IsForceFieldOn)
-              continue;
-
-            if (Mat.ApproxDistanceBetweenPointsFast(field.LocationCenter, LocationCenter, field.CurrentForceFieldRadius) > field.CurrentForceFieldRadius)
-              continue; // not in range
-            
-            if (best == null)
-              best = field;
-            else
-            {
-              // A field replaces the current best only if it fully contains the best's circle: the
-              // distance between centres plus the best's radius is less than its own radius.
-              // Otherwise the first field found in range stays the best.
-              if (Mat.ApproxDistanceBetweenPointsFast(field.LocationCenter, best.LocationCenter, -1) + best.CurrentForceFieldRadius < field.CurrentForceFieldRadius)
-                //in this case the current best is entirely contained in the new field -- the new field is the best field!
-                best = field;
-            }
-          }
+          ForegroundObject best = FindBestForceFieldInRange(CurrentRollup.AlliedForceFields, true, ref steps);
           if (best != null)
             ProtectingHumanOnlyAttackReducingForceField = best;
         }
@@ -350,27 +327,7 @@
           if (ProtectingForceField == null || !ProtectingForceField.UnitData.Immutable.IsHumanOnlyAttackReducingForceField)
           {
             //In addition to the above, also check to see if there might be a friendly force field, which is closer to this thing
-            List<ForegroundObject> list = CurrentRollup.AlliedForceFields;
-            ForegroundObject best = null;
-            steps += list.Count;
-            for (int i = 0; i < list.Count; i++)
-            {
-              ForegroundObject field = list[i];
-              if (!field.IsForceFieldOn)
-                continue;
-
-              if (Mat.ApproxDistanceBetweenPointsFast(field.LocationCenter, LocationCenter, field.CurrentForceFieldRadius) > field.CurrentForceFieldRadius)
-                continue; // not in range
-
-              if (best == null)
-                best = field;
-              else
-              {
-                if (Mat.ApproxDistanceBetweenPointsFast(field.LocationCenter, best.LocationCenter, -1) + best.CurrentForceFieldRadius < field.CurrentForceFieldRadius)
-                  //in this case the current best is entirely contained in the new field -- the new field is the best field!
-                  best = field;
-              }
-            }
+            ForegroundObject best = FindBestForceFieldInRange(CurrentRollup.AlliedForceFields, false, ref steps);
             if (best != null)
               ProtectingForceField = best;
           }
@@ -383,22 +340,7 @@
           ProtectingCounterMissile = this; //must be this one!
         else if (CurrentRollup != null)
         { //otherwise, see if some other ship in the group fits the bill
-          ProtectingCounterMissile = null;
-          List<ForegroundObject> list = CurrentRollup.AlliedCounterMissiles;
-          steps += list.Count;
-          for (int i = 0; i < list.Count; i++)
-          {
-            ForegroundObject markerObject = list[i];
-            if (markerObject.IsSelfBuilding || markerObject.Health <= 0 || markerObject.ToBeRemoved 
-              || markerObject.IsBuyQueueEnabled == false
-              || markerObject.HasSupply == false)
-              continue;
-            if (Mat.ApproxDistanceBetweenPointsFast(markerObject.LocationCenter, LocationCenter, markerObject.UnitData.Immutable.CounterShooterRadius) > markerObject.UnitData.Immutable.CounterShooterRadius)
-              continue;
-
-            ProtectingCounterMissile = markerObject;
-            break; //we found one!
-          }
+          ProtectingCounterMissile = FindFirstProviderInRange(CurrentRollup.AlliedCounterMissiles, ref steps);
         }
 
         // Every finite-counter unit in range is collected, not just the first. The list is created
@@ -413,11 +355,7 @@
           for (int i = 0; i < list.Count; i++)
           {
             ForegroundObject markerObject = list[i];
-            if (markerObject.IsSelfBuilding || markerObject.Health <= 0 || markerObject.ToBeRemoved
-              || markerObject.IsBuyQueueEnabled == false
-              || markerObject.HasSupply == false)
-              continue;
-            if (Mat.ApproxDistanceBetweenPointsFast(markerObject.LocationCenter, LocationCenter, markerObject.UnitData.Immutable.CounterShooterRadius) > markerObject.UnitData.Immutable.CounterShooterRadius)
+            if (!CanProviderCoverThis(markerObject))
               continue;
 
             if (ProtectingFiniteCounters == null)
@@ -430,23 +368,7 @@
           ProtectingCounterDarkMatter = this; //must be this one!
         else if (CurrentRollup != null)
         { //otherwise, see if some other ship in the group fits the bill
-          ProtectingCounterDarkMatter = null;
-          List<ForegroundObject> list = CurrentRollup.AlliedCounterNegativeEnergy;
-          steps += list.Count;
-          for (int i = 0; i < list.Count; i++)
-          {
-            ForegroundObject markerObject = list[i];
-            if (markerObject.IsSelfBuilding || markerObject.Health <= 0 || markerObject.ToBeRemoved
-              || markerObject.IsBuyQueueEnabled == false
-              || markerObject.HasSupply == false
-              )
-              continue;
-            if (Mat.ApproxDistanceBetweenPointsFast(markerObject.LocationCenter, LocationCenter, markerObject.UnitData.Immutable.CounterShooterRadius) > markerObject.UnitData.Immutable.CounterShooterRadius)
-              continue;
-
-            ProtectingCounterDarkMatter = markerObject;
-            break; //we found one!
-          }
+          ProtectingCounterDarkMatter = FindFirstProviderInRange(CurrentRollup.AlliedCounterNegativeEnergy, ref steps);
         }
 
         // This is cleared first, with no self check, so it stays null when there is no rollup. The
@@ -455,67 +377,21 @@
         if (CurrentRollup != null)
         {
           //See if some other ship in the group fits the bill
-          List<ForegroundObject> list = CurrentRollup.AlliedCounterSniper;
-          steps += list.Count;
-          for (int i = 0; i < list.Count; i++)
-          {
-            ForegroundObject markerObject = list[i];
-            if (markerObject.IsSelfBuilding || markerObject.Health <= 0 || markerObject.ToBeRemoved
-              || markerObject.IsBuyQueueEnabled == false
-              || markerObject.HasSupply == false
-              )
-              continue;
-            if (Mat.ApproxDistanceBetweenPointsFast(markerObject.LocationCenter, LocationCenter, markerObject.UnitData.Immutable.CounterShooterRadius) > markerObject.UnitData.Immutable.CounterShooterRadius)
-              continue;
-
-            ProtectingCounterSniper = markerObject;
-            break; //we found one!
-          }
+          ProtectingCounterSniper = FindFirstProviderInRange(CurrentRollup.AlliedCounterSniper, ref steps);
         }
 
         if (UnitData.Immutable.ReducesLazers && IsSelfBuilding == false && IsBuyQueueEnabled && HasSupply)
           ProtectingLaserReducer = this; //must be this one!
         else if (CurrentRollup != null)
         { //otherwise, see if some other ship in the group fits the bill
-          ProtectingLaserReducer = null;
-          List<ForegroundObject> list = CurrentRollup.AlliedLaserReducers;
-          steps += list.Count;
-          for (int i = 0; i < list.Count; i++)
-          {
-            ForegroundObject markerObject = list[i];
-            if (markerObject.IsSelfBuilding || markerObject.Health <= 0 || markerObject.ToBeRemoved
-              || markerObject.IsBuyQueueEnabled == false
-              || markerObject.HasSupply == false
-              )
-              continue;
-            if (Mat.ApproxDistanceBetweenPointsFast(markerObject.LocationCenter, LocationCenter, markerObject.UnitData.Immutable.CounterShooterRadius) > markerObject.UnitData.Immutable.CounterShooterRadius)
-              continue;
-
-            ProtectingLaserReducer = markerObject;
-            break; //we found one!
-          }
+          ProtectingLaserReducer = FindFirstProviderInRange(CurrentRollup.AlliedLaserReducers, ref steps);
         }
 
         if (UnitData.Immutable.AttractsAllIncomingShots && IsSelfBuilding == false && IsBuyQueueEnabled && HasSupply)
           ProtectingCounterAll = this; //must be this one!
         else if (CurrentRollup != null)
         { //otherwise, see if some other ship in the group fits the bill
-          ProtectingCounterAll = null;
-          List<ForegroundObject> list = CurrentRollup.AlliedCounterAll;
-          steps += list.Count;
-          for (int i = 0; i < list.Count; i++)
-          {
-            ForegroundObject markerObject = list[i];
-            if (markerObject.IsSelfBuilding || markerObject.Health <= 0 || markerObject.ToBeRemoved
-              || markerObject.IsBuyQueueEnabled == false
-              || markerObject.HasSupply == false)
-              continue;
-            if (Mat.ApproxDistanceBetweenPointsFast(markerObject.LocationCenter, LocationCenter, markerObject.UnitData.Immutable.CounterShooterRadius) > markerObject.UnitData.Immutable.CounterShooterRadius)
-              continue;
-
-            ProtectingCounterAll = markerObject;
-            break; //we found one!
-          }
+          ProtectingCounterAll = FindFirstProviderInRange(CurrentRollup.AlliedCounterAll, ref steps);
         }
 
         // A unit that attracts all shots counts as both a missile decoy and a laser decoy.
@@ -526,22 +402,7 @@
           ProtectingDecoyMissile = this; //must be this one!
         else if (CurrentRollup != null)
         { //otherwise, see if some other ship in the group fits the bill
-          ProtectingDecoyMissile = null;
-          List<ForegroundObject> list = CurrentRollup.AlliedDecoyMissiles;
-          steps += list.Count;
-          for (int i = 0; i < list.Count; i++)
-          {
-            ForegroundObject markerObject = list[i];
-            if (markerObject.IsSelfBuilding || markerObject.Health <= 0 || markerObject.ToBeRemoved
-              || markerObject.IsBuyQueueEnabled == false
-              || markerObject.HasSupply == false)
-              continue;
-            if (Mat.ApproxDistanceBetweenPointsFast(markerObject.LocationCenter, LocationCenter, markerObject.UnitData.Immutable.CounterShooterRadius) > markerObject.UnitData.Immutable.CounterShooterRadius)
-              continue;
-
-            ProtectingDecoyMissile = markerObject;
-            break; //we found one!
-          }
+          ProtectingDecoyMissile = FindFirstProviderInRange(CurrentRollup.AlliedDecoyMissiles, ref steps);
         }
 
         if ((UnitData.Immutable.AttractsAllIncomingShots ||
@@ -550,26 +411,76 @@
           ProtectingDecoyLaser = this; //must be this one!
         else if (CurrentRollup != null)
         { //otherwise, see if some other ship in the group fits the bill
-          ProtectingDecoyLaser = null;
-          List<ForegroundObject> list = CurrentRollup.AlliedDecoyLasers;
-          steps += list.Count;
-          for (int i = 0; i < list.Count; i++)
-          {
-            ForegroundObject markerObject = list[i];
-            if (markerObject.IsSelfBuilding || markerObject.Health <= 0 || markerObject.ToBeRemoved
-              || markerObject.IsBuyQueueEnabled == false
-              || markerObject.HasSupply == false)
-              continue;
-            if (Mat.ApproxDistanceBetweenPointsFast(markerObject.LocationCenter, LocationCenter, markerObject.UnitData.Immutable.CounterShooterRadius) > markerObject.UnitData.Immutable.CounterShooterRadius)
-              continue;
-
-            ProtectingDecoyLaser = markerObject;
-            break; //we found one!
-          }
+          ProtectingDecoyLaser = FindFirstProviderInRange(CurrentRollup.AlliedDecoyLasers, ref steps);
         }
       }
       return steps;
     }
+    /// <summary>
+    /// Whether the given ally can act as a counter or decoy for this unit right now: it must be
+    /// built, alive, enabled and supplied, and this unit must be within its counter radius.
+    /// </summary>
+    private bool CanProviderCoverThis( ForegroundObject provider )
+    {
+      if (provider.IsSelfBuilding || provider.Health <= 0 || provider.ToBeRemoved
+        || provider.IsBuyQueueEnabled == false
+        || provider.HasSupply == false)
+        return false;
+      if (Mat.ApproxDistanceBetweenPointsFast(provider.LocationCenter, LocationCenter, provider.UnitData.Immutable.CounterShooterRadius) > provider.UnitData.Immutable.CounterShooterRadius)
+        return false;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the first ally in list order that can cover this unit, or null if there is none.
+    /// </summary>
+    private ForegroundObject FindFirstProviderInRange( List<ForegroundObject> providers, ref int steps )
+    {
+      // The whole list is charged even if the walk stops early, since throttling relies on it.
+      steps += providers.Count;
+      for (int i = 0; i < providers.Count; i++)
+      {
+        if (CanProviderCoverThis(providers[i]))
+          return providers[i]; //we found one!
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the best live force field that reaches this unit, or null if there is none.
+    /// </summary>
+    /// <param name="humanOnly">
+    /// If true, only human-only attack reducing force fields are considered.
+    /// </param>
+    private ForegroundObject FindBestForceFieldInRange( List<ForegroundObject> fields, bool humanOnly, ref int steps )
+    {
+      ForegroundObject best = null;
+      steps += fields.Count;
+      for (int i = 0; i < fields.Count; i++)
+      {
+        ForegroundObject field = fields[i];
+        if (humanOnly && !field.UnitData.Immutable.IsHumanOnlyAttackReducingForceField)
+          continue;
+        if (!field.IsForceFieldOn)
+          continue;
+
+        if (Mat.ApproxDistanceBetweenPointsFast(field.LocationCenter, LocationCenter, field.CurrentForceFieldRadius) > field.CurrentForceFieldRadius)
+          continue; // not in range
+
+        if (best == null)
+          best = field;
+        else
+        {
+          // A field replaces the current best only if it fully contains the best's circle: the
+          // distance between centres plus the best's radius is less than its own radius.
+          // Otherwise the first field found in range stays the best.
+          if (Mat.ApproxDistanceBetweenPointsFast(field.LocationCenter, best.LocationCenter, -1) + best.CurrentForceFieldRadius < field.CurrentForceFieldRadius)
+            best = field;
+        }
+      }
+      return best;
+    }
+
     public void CheckForTargetListUpdate()
     {
       //Wow, there are a lot of caveats here
